Tapping a friend picture only behaves well while a single full group is involved. If one group is spread and the player taps a picture in another, the tap is used up closing: the new group stays shut and the old one keeps its upright pictures instead of its fan tilt. One tap should collapse the old group properly and spread the new one. Two active pictures should also spread the same way whichever slots they occupy; today the first and third do not separate. A last group with fewer than three slots should work rather than fail.

The tap handler treats the spread state as one flag for the whole component, although the pictures are split into groups of three. isSort says that something is spread, but nothing in the handler asks which group that is. It stores the tapped index in currentIndex, puts every picture back at its start position, counts the active pictures of the tapped group, and then either spreads that group or calls ReSet on it, depending only on isSort.

With six slots, suppose a tap on index 1 has spread the group at 0 to 2, and the next tap lands on index 4. At present currentIndex becomes 4, all positions and labels are reset, and because isSort is true the handler calls ReSet with 4. That collapses a group that was never open and clears isSort. The player sees the first group close and has to tap index 4 again to open the second one.

The first group does not close cleanly either. Spreading sets the z angle of its pictures to 0, and the loop over all pictures restores only localPosition and the labels. The fan tilt of +10, +5 and +0 comes from ReSet, and ReSet runs for the other group. So the first group ends up back in place but upright.

The index of the open group is already at hand at the right moment. Until the handler overwrites it, currentIndex is the index of the previous tap, and while isSort is true that tap is the one that opened the group. There is a private prevIndex field that suits this exactly. I save currentIndex into it first, then compare the group starts of the two indices. A separate record of the open group would be one more thing to keep in step with isSort, so I avoid it.

If a group is spread and the tapped index belongs to a different one, I call ReSet with prevIndex before anything else changes. The order matters, because ReSet uses the active count of the last tap and touches nothing but labels when that count is 1 or less. At that point numberOfFriendsActive still describes the open group, which is the count ReSet needs. Calling it after the recount would let a neighbouring group with a single friend suppress the tilt of the old one.

ReSet also clears isSort, so the rest of the handler needs no third branch. In the example, the tap on 4 now resets the group at 0 to 2, tilt included, counts slots 3 to 5, finds isSort false and spreads them. A second tap inside the same group still finds isSort true and goes to ReSet with currentIndex, as it does now. The background is simply set active again when the group changes, so it stays up throughout.

The layout for two active pictures is the second weakness. The counter advances once per slot, whether or not the slot holds an active picture, and in the two-picture case it wraps from 1 back to -1. The three slots therefore get shifts of +offset, 0 and +offset. That works when slots 0 and 1 are active, but when slots 0 and 2 are active both move by the same amount and the gap between them does not change.

Take an offset of 100 and, for the sake of the example, start x values of 0, 10 and 20 with the middle picture inactive. The present lines put the outer two at 100 and 120, still 20 apart. If the shift depends on the rank among active pictures, the first goes to 100 and the second stays at 20, which gives them 80 units between them. That is also the arrangement slots 0 and 1 get today, with +offset for the first and 0 for the second.

I take that existing pair as the reference because it is the case where friends fill the slots from the front, which is probably the usual one. The pair in slots 1 and 2 does change: today slot 1 stays and slot 2 moves by +offset, and afterwards slot 1 moves and slot 2 stays. This follows from asking for the same spread whichever slots are occupied, and a maintainer should expect it. Centring the pair would be another option, but it would alter the common case for no stated reason.

Three active pictures keep their shifts. Rank and slot coincide there, so offset * (rank - 1) + 20 gives -offset+20, +20 and offset+20. The 15 unit raise in city selection also stays, and so does the upright angle. The present code repeats the same position and rotation statements four times to combine two counts with two menu states; one small method for the horizontal shift and one condition for the raise say the same thing once.

Inactive pictures no longer move at all, since they have no rank. Nobody can see them while they are inactive, so the visible result depends only on the active ones. If one becomes active while its group is open, it appears at its start position until the group is collapsed and spread again. Labels keep their present rule: every slot of the group shows its label, even when only one picture is active and nothing moves.

The third gap is the bound. The handler's own comment says fbFriends must reach startIndex + 3. With five slots, a tap on index 4 computes start 3 and the counting loop reads index 5, past the end of the array. Taking the smaller of startIndex + maxFriendsToDisplay and fbFriends.Length as the end limits that group to slots 3 and 4. ReSet needs the same bound, otherwise the short group would open and then fail on closing, so both go through the same pair of small methods for the start and end of a group.

Callers outside should not need changes. The city selection and store code call ReSet with currentIndex while isSort is true, and currentIndex still names the open group after a switch, so they collapse the right one. ReSet keeps its signature, and Close still collapses the current group and hides the background whatever isSort was.

Tests should pin down each of the three cases. With six slots, tapping 1 and then 4 should leave isSort true, labels on only for 3 to 5, and the first group at its start positions with its tilt back; a further tap on 3 should collapse the second group. With two active pictures, all three slot pairs should give +offset to the first active one and 0 to the second. With five slots, tapping 4 twice should open and close the last group without an exception. A single full group tapped twice is worth keeping alongside these, since that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * Spreads out a group of up to three friend pictures when one is tapped, and puts them back on the
- * next tap. Start records each picture's local position. OnTapFbFriendPicture finds the group of
- * three that holds the tapped index and counts its active pictures. It then either moves them
- * apart and shows their labels and the background, or calls ReSet. isSort records which of the two
- * layouts is showing, and Close always returns to the collapsed one.
+ * next tap. Start records each picture's local position. OnTapFbFriendPicture finds the group that
+ * holds the tapped index and counts its active pictures. If that group is already spread it calls
+ * ReSet. Otherwise it collapses any other spread group, moves the pictures apart and shows their
+ * labels and the background. isSort records whether a group is spread, and Close always returns to
+ * the collapsed layout.
  */
 using UnityEngine;
 
@@ -33,10 +34,14 @@
 			return _instance;
 		}
 	}
+	/// <summary>
+	/// Index of the tap before currentIndex. If a group was still spread then, it lies in that group.
+	/// </summary>
 	private int prevIndex;
 	private int numberOfFriendsActive;
 	/// <summary>
-	/// Group size; indices are split into consecutive runs of this many pictures.
+	/// Group size; indices are split into consecutive runs of this many pictures. The last run may
+	/// be shorter.
 	/// </summary>
 	private int maxFriendsToDisplay = 3;
 	// Use this for initialization
@@ -61,11 +66,35 @@
 		
 	}
 
+	/// <summary>
+	/// First index of the group that holds index. Integer division rounds down to it; for example,
+	/// index 4 gives 4/3 = 1 and start 3.
+	/// </summary>
+	private int GetGroupStart(int index) {
+		return (index / maxFriendsToDisplay) * maxFriendsToDisplay;
+	}
+
+	/// <summary>
+	/// Index just past the group. The last group ends early when fbFriends runs out.
+	/// </summary>
+	private int GetGroupEnd(int startIndex) {
+		return Mathf.Min (startIndex + maxFriendsToDisplay, fbFriends.Length);
+	}
+
 	public void OnTapFbFriendPicture(int index) {
 
 		SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
 
+		prevIndex = currentIndex;
 		currentIndex = index;
+
+		int startIndex = GetGroupStart (index);
+		int endIndex = GetGroupEnd (startIndex);
+		// numberOfFriendsActive still holds the spread group's own count here, which ReSet needs to
+		// tilt it back. ReSet also clears isSort, so the tapped group is spread further down.
+		if (isSort && GetGroupStart (prevIndex) != startIndex) {
+			ReSet (prevIndex);
+		}
 
 		// Every picture in every group is reset before laying out, so only one group is ever
 		// spread at a time.
@@ -73,11 +102,8 @@
 			fbFriendBgLabel [i].gameObject.SetActive (false);
 			fbFriends [i].localPosition = startPos [i];
 		}
-		// Integer division rounds down to the group start; for example, index 4 gives 4/3 = 1 and
-		// start 3, covering slots 3 to 5. fbFriends must reach startIndex + 3.
-		int startIndex = (index / maxFriendsToDisplay) * maxFriendsToDisplay;
 		numberOfFriendsActive = 0;
-		for (int i = startIndex; i < startIndex + maxFriendsToDisplay; i++) {
+		for (int i = startIndex; i < endIndex; i++) {
 			if (fbFriends [i].gameObject.activeSelf) {
 				numberOfFriendsActive++;
 			}
@@ -87,60 +113,43 @@
 			isSort = true;
 
 			bgImg.SetActive (true);
-			// counter runs -1, 0, 1 across the three slots; with three active pictures the x
-			// shifts are -offset+20, +20 and offset+20.
-			int counter = -1;
+			// rank is a picture's place among the active ones, not its slot, so an empty slot does
+			// not change the layout.
+			int rank = 0;
 
-			for (int i = startIndex; i < startIndex + maxFriendsToDisplay; i++) {
-				
-				if (numberOfFriendsActive > 1) {
-				
-					switch (numberOfFriendsActive) {
-					case 3:
-						if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState) {
-							// In city selection the spread pictures are also raised 15 units.
-							fbFriends [i].localPosition = new Vector3 (fbFriends [i].localPosition.x + offset * counter + 20.0f, fbFriends [i].localPosition.y + 15.0f, fbFriends [i].localPosition.z);
-							fbFriends [i].eulerAngles = new Vector3 (fbFriends [i].localRotation.x, fbFriends [i].localRotation.y, 0.0f);
-						} else {
-							fbFriends [i].localPosition = new Vector3 (fbFriends [i].localPosition.x + offset * counter + 20.0f, fbFriends [i].localPosition.y, fbFriends [i].localPosition.z);
-							fbFriends [i].eulerAngles = new Vector3 (fbFriends [i].localRotation.x, fbFriends [i].localRotation.y, 0.0f);
-						}
-						break;
-					case 2:
-						// With two active pictures, counter wraps from 1 back to -1, so the x
-						// shifts over the three slots are +offset, 0 and +offset.
-						if (counter == 1) {
-							counter = -1;
-						}
-						if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState) {
-							fbFriends [i].localPosition = new Vector3 (fbFriends [i].localPosition.x - offset * counter, fbFriends [i].localPosition.y + 15.0f, fbFriends [i].localPosition.z);
-							fbFriends [i].eulerAngles = new Vector3 (fbFriends [i].localRotation.x, fbFriends [i].localRotation.y, 0.0f);
-						} else {
-							fbFriends [i].localPosition = new Vector3 (fbFriends [i].localPosition.x - offset * counter, fbFriends [i].localPosition.y, fbFriends [i].localPosition.z);
-							fbFriends [i].eulerAngles = new Vector3 (fbFriends [i].localRotation.x, fbFriends [i].localRotation.y, 0.0f);
-						}
-						break;
+			for (int i = startIndex; i < endIndex; i++) {
+
+				if (numberOfFriendsActive > 1 && fbFriends [i].gameObject.activeSelf) {
+					Vector3 spreadPos = fbFriends [i].localPosition;
+					spreadPos.x += GetSpreadShift (rank);
+					if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState) {
+						// In city selection the spread pictures are also raised 15 units.
+						spreadPos.y += 15.0f;
 					}
+					fbFriends [i].localPosition = spreadPos;
+					fbFriends [i].eulerAngles = new Vector3 (fbFriends [i].localRotation.x, fbFriends [i].localRotation.y, 0.0f);
+					rank++;
 				}
 				// Labels are shown for every slot in the group, even when only one picture is
 				// active and nothing moves.
 				fbFriendBgLabel [i].gameObject.SetActive (true);
-				counter++;
-		}
+			}
 		} else {
 			ReSet (currentIndex);
 		}
 	}
 
 	/// <summary>
-	/// Restores the tapped group's start positions and sets a fan tilt. counter goes 2, 1, 0, so z
+	/// Restores the start positions of the group that holds index and sets a fan tilt. counter goes
+	/// 2, 1, 0 over a full group, so z
 	/// gets +10, +5 and +0. It uses the active count from the last tap and changes nothing but
 	/// labels when that count is 1 or less.
 	/// </summary>
 	public void ReSet(int index) {
-		int startIndex = (index / maxFriendsToDisplay) * maxFriendsToDisplay;
+		int startIndex = GetGroupStart (index);
+		int endIndex = GetGroupEnd (startIndex);
 		int counter = 2;
-		for (int i = startIndex; i < startIndex + maxFriendsToDisplay; i++) {
+		for (int i = startIndex; i < endIndex; i++) {
 			fbFriendBgLabel [i].gameObject.SetActive (false);
 			if (numberOfFriendsActive > 1) {
 				fbFriends [i].localPosition = startPos [i];
@@ -150,6 +159,18 @@
 		}
 		isSort = false;
 	}
+
+	/// <summary>
+	/// Horizontal shift for the active picture at this rank. Three active pictures shift by
+	/// -offset+20, +20 and offset+20; two shift by +offset and 0.
+	/// </summary>
+	private float GetSpreadShift(int rank) {
+		if (numberOfFriendsActive == 2) {
+			return rank == 0 ? offset : 0.0f;
+		}
+		return offset * (rank - 1) + 20.0f;
+	}
+
 	/// <summary>
 	/// Collapses the current group and hides the background, whatever the isSort state was.
 	/// </summary>
